The significance rules restate the minimum area in their first test of each branch, as 500 for the general ambiti and 10000 for FONDIARIO, even though GetSmin already owns those values. Every later tier also re-checks a lower bound that the earlier tiers have already ruled out. Make the rules read as a plain ladder of upper bounds with one source for Smin, keeping every result the same.

GetLivelloSignificativita opens each branch with a negligibility test built on a literal: `S <= 500` outside FONDIARIO and `S <= 10000` inside it. GetSmin returns exactly those numbers for the same two cases. Today the two only agree because the inline comments promise it. If someone changes one and not the other, the Smin line printed in the report would disagree with the level computed for the same S. The tiers after the first are also written as closed intervals, such as `S > 1000 && S <= 5000`. That lower bound can be false at that point only for a NaN S, because reaching the clause already means `S <= 1000` failed. The same is true in the FONDIARIO branch.

I want to read Smin once from GetSmin into a local and use it in both negligibility tests. Then each middle tier should test only its upper bound: 1000, 5000, 10000 and 50000 outside FONDIARIO, and 100000 and 500000 inside it. I prefer this to hoisting a single shared `trascurabile` flag above the branch. The two branches return different enum values (TRASCURABILE versus TRASCURABILE_F), and keeping the test inside each branch leaves that split visible. I also prefer it to folding the thresholds into a table. Apart from the negligibility tests, only the top non-FONDIARIO tier depends on ψP, so a table would need a special case anyway.

The one trap is a NaN S. Every comparison with NaN is false. With the present lines, a NaN S fails `S <= 500` and also fails `S > 500`, so it is never negligible. It then falls past every interval and past `S > 50000 && psiP < 0.4` to MOLTO_ELEVATO, or to ELEVATO_F in the FONDIARIO branch. If I collapsed the first test to `S <= smin || psiP <= psiA`, a NaN S with ψP ≤ ψA would suddenly become TRASCURABILE. If I dropped `S > 50000` from the ELEVATO2 test, a NaN S with ψP below 0.4 would become ELEVATO2. So I keep `S > smin` inside the negligibility test and `S > 50000` on the ELEVATO2 test, and I say why in the comment. Dropping the lower bounds on the middle tiers is safe even for NaN, because both forms are false there. NaN coefficients behave exactly as before, since none of the ψ comparisons change.

Take S = 3000 with ψA 0.30 and ψP 0.50. Today `3000 <= 500` fails and 0.50 ≤ 0.30 fails, then `3000 > 1000 && 3000 <= 5000` gives MODERATO. Afterwards `3000 <= smin` fails with smin = 500, the ψ test fails, `3000 <= 1000` fails, and `3000 <= 5000` gives MODERATO. With ψP 0.25, both versions return TRASCURABILE. For FONDIARIO with S = 200000 and ψP above ψA, both versions give MEDIO_F. A test should pin every tier boundary exactly at the threshold, for example S = 500, 1000, 50000, 10000 and 100000 in the matching ambito, since those values belong to the lower tier. It should also cover a NaN S, so that the fall-through to MOLTO_ELEVATO and ELEVATO_F stays fixed.

Nothing outside the method changes behaviour. GetSmin keeps its values. Its summary currently says Smin merely matches the first threshold, so I reword it to say the level rules take their first threshold from it.

@@ -144,27 +144,31 @@
             double psiA = GetPsiAmedio();
             double psiP = GetPsiPmedio();
 
+            // The first step of each branch is Smin: at or below it, size alone makes the change
+            // negligible. Later steps only test their upper bound, since the earlier ones already
+            // exclude every smaller S. The explicit S > smin and S > 50000 tests stay so that a NaN
+            // S, which fails every comparison, still falls through to the last level.
+            double smin = GetSmin();
+
             if (Ambito != AMBITO.FONDIARIO)
             {
-                // The first step equals GetSmin (500): at or below it, size alone makes the change
-                // negligible.
-                if (S <= 500 || (S > 500 && psiP <= psiA))
+                if (S <= smin || (S > smin && psiP <= psiA))
                 {
                     return LIVELLO_SIGNIFICATIVITA.TRASCURABILE;
                 }
-                else if (S > 500 && S <= 1000)
+                else if (S <= 1000)
                 {
                     return LIVELLO_SIGNIFICATIVITA.CONTENUTO;
                 }
-                else if (S > 1000 && S <= 5000)
+                else if (S <= 5000)
                 {
                     return LIVELLO_SIGNIFICATIVITA.MODERATO;
                 }
-                else if (S > 5000 && S <= 10000)
+                else if (S <= 10000)
                 {
                     return LIVELLO_SIGNIFICATIVITA.MEDIO;
                 }
-                else if (S > 10000 && S <= 50000)
+                else if (S <= 50000)
                 {
                     return LIVELLO_SIGNIFICATIVITA.ELEVATO1;
                 }
@@ -181,17 +185,16 @@
             }
             else
             {
-                // Agricultural transformations use the larger minimum of 10000 m², again matching
-                // GetSmin.
-                if (S <= 10000 || (S > 10000 && psiP <= psiA))
+                // Agricultural transformations use the larger minimum of 10000 m² from GetSmin.
+                if (S <= smin || (S > smin && psiP <= psiA))
                 {
                     return LIVELLO_SIGNIFICATIVITA.TRASCURABILE_F;
                 }
-                else if (S > 10000 && S <= 100000)
+                else if (S <= 100000)
                 {
                     return LIVELLO_SIGNIFICATIVITA.MODERATO_F;
                 }
-                else if (S > 100000 && S <= 500000)
+                else if (S <= 500000)
                 {
                     return LIVELLO_SIGNIFICATIVITA.MEDIO_F;
                 }
@@ -353,8 +356,8 @@
         }
 
         /// <summary>
-        /// Minimum reference area at or below which the change is non-significant by size alone; it
-        /// matches the first threshold of each branch in GetLivelloSignificativita.
+        /// Minimum reference area at or below which the change is non-significant by size alone;
+        /// GetLivelloSignificativita takes the first threshold of each branch from it.
         /// </summary>
         public double GetSmin()
         {
